The dialog answering in the test environment works blindly. Answers are handed to whatever modal dialog opens next. If an unexpected warning appears first, it gets the answer meant for the confirmation, and the test goes on as if the user had agreed. Answers queued for dialogs that never open are silently left over.

Tests need two things. First, a way to say which dialog an answer is meant for, judged by the text it shows. Second, a way to fail the test afterwards when a dialog did not match or when queued answers went unused. Existing tests must keep working unchanged.

Today `Answer` puts `DialogResult` values or `Action<Form>` delegates into one queue. On every timer tick, `AnswerOpenDialog` takes the newest unhandled modal form, records its text in `Shown`, and dequeues the next answer. If the queue is empty it answers `DialogResult.Cancel`. The answer is never matched against the dialog. A test that queues `DialogResult.Yes, DialogResult.OK` for "confirm, then acknowledge" passes those results to whichever two dialogs appear, in whatever order they appear.

This is a real weakness for the kind of tests this environment supports. The code under test shows confirmations such as "上書き登録しますか?" alongside error and warning boxes. Suppose an error box opens where the confirmation was expected. The queued `Yes` goes to the error box, and the real confirmation, if it comes later, gets the next answer or the Cancel fallback. A test can catch this only by checking `Shown` by index afterwards, as some tests already do with `TestEnv.Shown[2]`. That is a second, separate step that is easy to forget, and it does not stop the wrong answer from driving the code under test on.

The opposite gap is just as quiet. If a test queues two answers and only one dialog ever opens, the second answer sits in the queue until the next `Reset` clears it. Nothing says that the dialog the test expected never opened.

A failing `Assert` inside `AnswerOpenDialog` is not the answer. That method runs on a Windows Forms timer tick, inside the nested message loop of `ShowDialog`. An exception thrown there would not come out of the test's call as a normal assertion failure. So mismatches have to be recorded during the tick and reported later on the test's own thread. That is why I want two pieces. `Expect(text, result)` queues an answer together with the text its dialog must contain. `Verify()` is called by the test after the code under test returns, and it throws if anything went wrong.

I keep the single queue rather than adding a second queue of expectations. The order of dialogs is exactly what the test describes, and mixing `Answer` and `Expect` entries in one queue keeps that order. A test can expect only the dialog it cares about and answer the others blindly. The `Expect` entry is a small private class, `ExpectedAnswer`, holding `Text` and `Result`. `AnswerOpenDialog` recognises it with a type pattern, just as it already recognises `Action<Form>`.

When the dialog's text contains the expected text, the entry's `Result` becomes the answer and passes through the existing branch. An action runs on the dialog, and a `DialogResult` is assigned. When it does not contain the text, I record a line naming both texts and answer Cancel. Cancel matches the existing empty-queue default and is the safest way to stop the code under test from going on as if the user had agreed. Other choices would be leaving the dialog open (the test would hang) or putting the entry back in the queue for a later dialog (that hides which dialog was unexpected).

The text used for matching must be the same text recorded in `Shown`. That is either the private `msgbox_text` field or the form's caption. I compute it once into a local `shown`, add that to `Shown`, and match against it. The value read from `msgbox_text` goes through a `(string)` cast and could be null, so the match uses `(shown ?? "")`. Then a null text counts as a mismatch and does not throw inside the tick.

`Expect` also checks its `result` argument when it is called. It must be a `DialogResult` or an `Action<Form>`. Anything else would only fail later on the tick as an invalid cast, far from the test line that caused it. `Answer` stays as it is, since changing what it accepts is not part of this task.

`Verify` collects the recorded mismatch lines and adds one more line when `answers.Count > 0`, giving the number of unused answers. It throws an `InvalidOperationException` listing all of them, one per line. It counts leftover plain `Answer` entries as well, because an unused answer means the same thing however it was queued: a dialog the test planned for never opened. `Verify` does not clear anything. `Reset` already clears the queue, `Shown` and `handled`, and it now clears the mismatch list as well, so each test starts clean.

Nothing changes for existing tests. `Answer` enqueues exactly as before. The empty-queue fallback is still Cancel. `Shown` still receives the same strings in the same order. `Verify` runs only when a test calls it. `Call`, `Get`, `Sql` and `Reset` keep their signatures and behaviour, apart from the extra clear in `Reset`.

Example: a test calls `Expect("上書き登録しますか?", DialogResult.Yes)`, and the first dialog to open shows that confirmation. The text contains the expected string, so the dialog gets `Yes` exactly as `Answer(DialogResult.Yes)` would have given it, and `Verify()` returns quietly. Under the present code the outcome is the same, since the order happens to be right.

Now suppose some other message box opens first with text `X`. Under the present code it receives `Yes`. Under the new code it receives Cancel, `Shown` gets `X`, and `Verify()` throws with the line `expected a dialog containing "上書き登録しますか?" but got "X"`.

Second example: `Answer(DialogResult.Cancel, DialogResult.Cancel)` is queued but only one dialog opens. Today that passes unless the test checks `Shown.Count`. With the new code a later `Verify()` throws with "1 queued answer(s) were not used".

The file's header comment describes how tests queue answers, so I extend it to mention `Expect` and `Verify`. The field holding mismatches gets a summary explaining why they are recorded and not thrown on the tick.

Tests should pin down several things:
- A matching `Expect` behaves exactly like `Answer`.
- A non-matching dialog is cancelled and reported by `Verify`.
- An `Action<Form>` given through `Expect` runs only on a matching dialog.
- Leftover entries make `Verify` fail.
- `Reset` clears earlier mismatches, so one failing test does not leak into the next.

@@ -2,9 +2,11 @@
  * Builds a separate environment for each test and answers modal dialogs in place of a user. Reset
  * deletes the previous data root, fills a new temp folder with the layout script, publishes it
  * through SYSAVEL_ROOT, starts Word and the add-in, and starts a timer that polls for modal
- * dialogs. Tests queue answers with Answer, and AnswerOpenDialog takes them in order and records
- * each dialog's text in Shown. Call and Get reach private members by reflection. Since all state
- * is static, test parallelization is turned off for the assembly.
+ * dialogs. Tests queue answers with Answer, or with Expect to tie an answer to the text its dialog
+ * must show, and AnswerOpenDialog takes them in order and records each dialog's text in Shown.
+ * Verify fails a test whose dialogs did not match their expectations or that left queued answers
+ * unused. Call and Get reach private members by reflection. Since all state is static, test
+ * parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// answered again on the next tick.
         /// </summary>
         static readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// Collects one line for each dialog whose text did not contain what Expect asked for.
+        /// Verify reports them, because an exception thrown on a timer tick would not reach the
+        /// test.
+        /// </summary>
+        static readonly List<string> mismatches = new List<string>();
         /// <summary>
         /// Ticks of a Windows Forms timer run on the UI message loop, including the nested loop of
         /// ShowDialog, so dialogs get answered while the test's call is blocked.
@@ -73,6 +81,7 @@
             answers.Clear();
             Shown.Clear();
             handled.Clear();
+            mismatches.Clear();
             // Disposing the old timer keeps only one timer answering dialogs.
             timer?.Dispose();
             timer = new Timer { Interval = 50 };
@@ -84,6 +93,18 @@
         public static void Answer(params object[] results)
         {
             foreach (var r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Queues one answer, in the same order as Answer, that applies only when its dialog's text
+        /// contains <paramref name="text"/>. A dialog with other text is answered Cancel and noted
+        /// for Verify.
+        /// </summary>
+        public static void Expect(string text, object result)
+        {
+            if (!(result is DialogResult) && !(result is Action<Form>))
+                throw new ArgumentException("result must be a DialogResult or an Action<Form>", nameof(result));
+            answers.Enqueue(new ExpectedAnswer(text, result));
         }
 
         static void AnswerOpenDialog()
@@ -96,13 +117,37 @@
             // Forms with a private msgbox_text field report that text; other forms report their
             // caption.
             var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+            var shown = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+            Shown.Add(shown);
             // An empty queue answers Cancel.
             var answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+            // An Expect entry gives its answer only to a dialog showing the expected text; any other
+            // dialog is cancelled, so the code under test does not go on as if the user agreed.
+            if (answer is ExpectedAnswer expected)
+            {
+                if ((shown ?? "").Contains(expected.Text)) answer = expected.Result;
+                else
+                {
+                    mismatches.Add("expected a dialog containing \"" + expected.Text + "\" but got \"" + shown + "\"");
+                    answer = DialogResult.Cancel;
+                }
+            }
             // An action does not close the dialog by itself; it has to do that through the
             // dialog's own buttons.
             if (answer is Action<Form> act) act(dialog);
             else dialog.DialogResult = (DialogResult)answer;
+        }
+
+        /// <summary>
+        /// Throws when a dialog did not match its Expect entry or when queued answers were left for
+        /// dialogs that never opened. Call it after the code under test has returned.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>(mismatches);
+            if (answers.Count > 0) problems.Add(answers.Count + " queued answer(s) were not used");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Dialog answers did not match:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         public static string Sql(string kyoka, string sql)
@@ -136,6 +181,14 @@
             throw new MissingFieldException(field);
         }
 
+        /// <summary>An answer queued by Expect together with the text its dialog must contain.</summary>
+        sealed class ExpectedAnswer
+        {
+            public readonly string Text;
+            public readonly object Result;
+            public ExpectedAnswer(string text, object result) { Text = text; Result = result; }
+        }
+
         static string Run(string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
